The Logs folder grows without limit. A new yyyyMMdd.log file appears every day the process writes a log, and nothing ever removes old ones. On a diagnosis machine that runs for months with logging enabled, the folder just piles up. I want an opt-in setting, LogRetentionDays, that keeps only the most recent days of daily log files and deletes older ones automatically while the application logs. Leaving it at its default must keep today's behaviour, where nothing is deleted. Clean-up problems such as a locked file must never break logging.

Today `Write` builds the path `Logs/{DateTime.Now:yyyyMMdd}.log` under the application folder and appends one line under `_fileLocker`. So each calendar day with logging enabled leaves a new file behind, and no code ever looks at the old ones again. `EnableLogWrite` is toggled from the diagnosis system's debug-log property, so a long-running host that leaves it on collects one file per day forever. This needs retention, and the retention belongs here, because this class is the only place that knows the naming scheme of those files.

I will add a static `LogRetentionDays` property next to the two existing switches. A value of zero or less means keep everything, and zero is the default, so callers that never touch it see exactly what they see today. With a positive value N, a file whose name parses as a date earlier than today minus N days gets deleted. With N = 7 and today 2024-05-20, the cutoff is 2024-05-13. `20240512.log` is deleted and `20240513.log` is kept, which means today plus the seven previous days survive. With N = 0 on the same day, nothing is deleted, as now.

The purge should not scan the directory on every log line. The natural trigger is the first write of each day. I keep a `_lastLogDay` string and compare it with the day of the current write. When they differ, I remember the new day and run the purge. This happens inside the existing lock, after `Directory.CreateDirectory`, so the directory exists and two threads cannot purge at once. Setting `LogRetentionDays` clears `_lastLogDay` under the same lock. That way a value set after the first line of the day still takes effect on the next write rather than the next day. I considered purging in the setter itself. I rejected that because the setter also runs when logging is off, and a configuration property would then touch the file system.

Only files that look like this class's own output are candidates. I list `*.log` in the directory and parse the file name without extension with the `yyyyMMdd` format. Anything that does not parse is skipped, such as a file someone dropped there by hand. The names are written with interpolation, which formats using the current culture. So I parse with `CultureInfo.CurrentCulture` rather than the invariant culture, so the round trip agrees even under a culture with a non-Gregorian calendar. That needs `using System.Globalization`.

Deleting can fail. Another process may hold a file open, or permissions may forbid it. A logger must not throw into a worker's dispose path over housekeeping. I catch `IOException` and `UnauthorizedAccessException` per file, leave that file, and carry on. The file will be tried again on the next day's first write, or on the next write after the setting changes. I do not catch exceptions from `Directory.GetFiles`. That runs right after `CreateDirectory` on the same path, so it fails only where the append that follows would fail too.

While reworking `Write` I take `DateTime.Now` once. Today the line timestamp and the file name come from two separate calls. A message stamped 23:59:59.999 can therefore land in the next day's file, and it could also confuse the day-change check. With one `now`, the stamp, the file name and the purge date always agree. The line format and file name format stay the same.

`SaveDebugImages` is left alone. Its files are numbered rather than dated, and it has its own switch, so retention by day does not fit it. The class summary gains a sentence on the new setting so the documentation matches.

A test should cover three things. First, with `LogRetentionDays` = 7, files named for eight and nine days ago are removed on the first write, while one for exactly seven days ago, today's, and a non-date `notes.log` remain. Second, with the default of 0, nothing is removed. Third, a file held open with no share access causes no exception and the message is still appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -8,15 +9,32 @@
     /// <summary>
     /// Process-wide log. Messages go to Logs/yyyyMMdd.log under the application folder while
     /// EnableLogWrite is set; images go to DebugImages/ as binary PPM files while
-    /// EnableDebugImageWrite is set.
+    /// EnableDebugImageWrite is set. When LogRetentionDays is positive, log files dated more than
+    /// that many days before today are deleted on the first write of each day; 0 (the default)
+    /// keeps every log file.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object _fileLocker = new object();
         private static int _imageCount = 0;
+        private static int _logRetentionDays = 0;
+        private static string _lastLogDay;
 
         public static bool EnableLogWrite { get; set; }
         public static bool EnableDebugImageWrite { get; set; }
+
+        public static int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set
+            {
+                lock (_fileLocker)
+                {
+                    _logRetentionDays = value;
+                    _lastLogDay = null;
+                }
+            }
+        }
 
         public static void InfoLog(params string[] msg)
         {
@@ -60,12 +78,48 @@
             {
                 return;
             }
+            DateTime now = DateTime.Now;
             string directory = Path.Combine(AppContext.BaseDirectory, "Logs");
-            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {string.Join(" ", msg)}{Environment.NewLine}";
+            string line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {string.Join(" ", msg)}{Environment.NewLine}";
+            string day = $"{now:yyyyMMdd}";
             lock (_fileLocker)
             {
                 Directory.CreateDirectory(directory);
-                File.AppendAllText(Path.Combine(directory, $"{DateTime.Now:yyyyMMdd}.log"), line);
+                if (day != _lastLogDay)
+                {
+                    _lastLogDay = day;
+                    DeleteExpiredLogs(directory, now.Date);
+                }
+                File.AppendAllText(Path.Combine(directory, $"{day}.log"), line);
+            }
+        }
+
+        private static void DeleteExpiredLogs(string directory, DateTime today)
+        {
+            if (_logRetentionDays <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = today.AddDays(-_logRetentionDays);
+            foreach (string file in Directory.GetFiles(directory, "*.log"))
+            {
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime fileDay) || fileDay >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // In use or locked: leave it for the next purge.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission: leave it for the next purge.
+                }
             }
         }
     }
